A DBCiclo row carries a validity period, but offers no way to ask whether it is in force on a given day, so each caller must compare the dates itself. Provide that answer on the row, counting both end days and treating a missing end date as open-ended.

The header describes each row as holding a validity period, yet the class only stores its two dates. Anyone who wants to know whether a cycle applies on some day has to compare them by hand, and two details are easy to get wrong: FineValidita is nullable, and both values are DateTime, so a time of day can leak into the comparison. DBFase exposes its cycle through Ref_DBCiclo, so a caller holding a phase would benefit from asking the cycle directly.

I put the question on the entity as ValidoIl, taking the day to test. Reading DateTime.Now inside would be shorter, but it would rule out planning for a future date and make tests depend on the clock. Both bounds and the argument are reduced to their Date part, because period ends are probably entered as plain days. Take a period from 1 January 2024 to 30 June 2024 and a moment of 30 June 2024 at 15:00. A direct comparison with an end stored at midnight says the cycle is over; ValidoIl returns true, and for 1 July it returns false. With a null end, a day in 2030 is still valid. Counting the last day as included is my reading of the column, and it still has to be checked against how the periods are filled in.

Some odd rows need no special handling. If the end precedes the start, no day satisfies both conditions, so the answer is always false. An instance whose dates were never assigned has the minimum start date and no end, so it answers true for any day. The method carries no column mapping, so LINQ to SQL cannot be expected to turn it into SQL; it belongs on rows already loaded, and its comment says so. It only reads the two fields, so nothing about loading or saving a row changes.

Tests should pin down the day before the start, the start day, the end day with a late hour, the day after the end, and a null end. The header comment also gains a mention, since it summarises what the class offers beyond its columns.

@@ -2,7 +2,8 @@
  * Maps the DBCiclo table to a LINQ to SQL entity. It holds an identity key, a description, a
  * validity period, a sequence number, a flag and a type code. Each row is tied to one DB row
  * through the required Id_DB column and the Ref_DB association. PrimaryKey2 and PrimaryKey0 give
- * the key value and column name in matching order.
+ * the key value and column name in matching order. ValidoIl tells whether a loaded row is in
+ * force on a given day.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the given day falls inside the validity period. Both end days are included and
+		/// times of day are ignored; a null FineValidita means the period has no end. Not mapped to
+		/// a column, so call it on loaded rows and not inside a query sent to the database.
+		/// </summary>
+		public bool ValidoIl(System.DateTime data)
+		{
+			System.DateTime giorno = data.Date;
+			if (giorno < this._InizioValidita.Date)
+			{
+				return false;
+			}
+			return !this._FineValidita.HasValue || giorno <= this._FineValidita.Value.Date;
+		}
+		
 		[global::System.Data.Linq.Mapping.Column(Name="NoteDBCiclo", Storage="_NoteDBCiclo")]
 		public string NoteDBCiclo
 		{
